The scrap tethers pop in and out. When a wrench joins the flock its beam is at full length in that same frame, and when a wrench goes, or the whole flock does, its beam blinks off. For something meant to look like a live line from the staff, that reads as a glitch. A new beam should shoot out from the staff tip to its wrench in about a quarter of a second, and a beam that lost its wrench should wind back into the tip slightly faster, keeping its tint. If the staff tip itself is missing, beams should still vanish at once.

The present LateUpdate has no memory of its beams. Each frame it fills `roots` with the blades, lays one beam per entry from the tip to `roots[i].position`, counts them in `wanted`, and disables every pooled line from `wanted` upward. A beam is therefore either absent or complete, and the change between the two takes exactly one frame. Nothing in that flow could animate an arrival or a departure, because nothing knows that the previous frame looked different.

Two small examples show it. Say a blade appears two units from the tip, level with it. Today its first frame already has a length of 2 and a sag of 0.16 at the midpoint, since the sag is 8% of the length. Going the other way, if the flock drops from three blades to two, `wanted` ends at 2 and `lines[2]` is disabled in that very frame.

So each beam needs a little state that outlives a frame: how far out it is, and where it was heading. I keep that in a small private class with a `Reach` from 0 to 1 and a `Span`, the vector from tip to blade as last seen. A list of these, in blade order, takes over the role of `wanted`: its count says how many pooled lines are in use. The renderers stay in their own pools, so the core pool goes on working through the same index.

With `ReelOut` at 4 per second, a beam needs a quarter of a second to reach its blade. At 60 frames per second the two-unit beam has a reach of about 0.067 in its first frame, so it is about 0.13 long with a sag of about 0.011. After an eighth of a second it is at 0.5, one unit long with a sag of 0.08. At 1 the span is the blade position minus the tip, multiplied by one, and the line is laid just as it is now. The third beam of the shrinking flock starts at 1, loses 6 per second, and is gone after about a sixth of a second.

I considered fading the alpha or the width, which would need even less geometry. But the far colour already carries the tier through its alpha, and the width already carries tier and flare, so a fade would muddle signals that mean something else. Length is the one property that is free, and a line shooting out of a staff is also the more convincing picture.

The span is stored relative to the tip and not as a world position on purpose. Once a blade is gone there is nothing left to follow, and a remembered world point would stay behind while the wizard walks on, or stretch the beam across the map after a teleport. Relative to the tip, the retreating beam simply travels with the staff during its short way home. While the blade exists, the span is refreshed every frame, so a moving blade is tracked as closely as before.

Beams are matched to blades by index and not by Transform. Tracking the Transform would let the exact beam of a blade lost from the middle retreat, while now the last beam does so and the others shift over. However, the orbit weapon may well rebuild its blades when their number changes, and I have not checked that. If it does, matching by Transform would make the whole flock retreat and shoot out again at every level. Matching by index is steady in both cases, and it is what the pools already do.

The index order also makes the clean-up simple. New entries are appended at 0, and whenever a given index has a blade, every lower index has one too. Beams going the same way move at the same rate, so no beam can be further out than one before it. Finished beams therefore always sit at the end of the list, and trimming from the back while the last reach is 0 is enough. The trim stops at `roots.Count`, so a blade that appears while delta time is 0 keeps its entry and starts moving when time does.

The conditions at the top have to come apart. At present a missing blade source and a missing staff tip both skip the whole block. They now mean different things. Without a blade source the beams must still be drawn so that they can wind in, which is why `roots` is cleared first and only filled when there is a source. Without a staff tip there is no point to wind back to, so the list is emptied, every line is hidden at once as today, and the beams shoot out afresh when the tip returns.

The tier needs memory as well. It is computed from `level`, and when the whole flock goes because the level drops to 0, the retreating beams would be recoloured with whatever look level 0 has. I turn it into a field that is only updated while the level is above 0. The loop that hides the cores reads the same field, so a tier 5 flock pulls its white cores in together with the chains, while a real drop below tier 5 still hides every core immediately.

In `Lay`, scaling the span takes care of the sag, which follows from the length. The sideways wave and the jitter are absolute distances, though: 0.05 for the wave, and at tier 5 a fuzz of 0.045. On a beam that is only a tenth of a unit long that would be a ball of noise at the staff tip, so both are multiplied by the reach. This also covers the moment when a nearly wound-up span is so short that the fixed axis replaces the cross product, since the wave is almost nothing by then.

A blade that comes back while its beam is retreating needs no special case: the same entry has a blade again, takes the new span and grows from the reach it has. A long frame cannot overshoot, because `MoveTowards` stops at its target. The kit calls `Flare` with 0.8 and 1.5, and those calls need no change; the flare still fades at 3 per second and the beams still share it, whether they are going out or coming in.

A play mode test should pin the far end of the line over time. With one blade added, the last position should lie between tip and blade after the first frame and on the blade after a quarter of a second. With the blade removed, the line should still be enabled in the next frame, move with the tip, and be disabled after roughly a sixth of a second. I would add one case where the level falls from tier 5 to nothing, checking that colour and core survive the retreat, and one where the staff tip disappears, checking that every line is off in that frame.

@@ -3,10 +3,10 @@
 
 namespace BrateNo {
 
-	/// <summary>Every wrench saws a live beam from the staff tip to itself and never lets go. Zaps and Hexes flare them, and the biggest sticks say hello in gold just before they bonk.</summary>
+	/// <summary>Every wrench gets a live beam that shoots out of the staff tip when it turns up and winds back in once it is gone. Zaps and Hexes flare them, and the biggest sticks say hello in gold just before they bonk.</summary>
 	public sealed class ScrapTethers : MonoBehaviour {
 		/// <summary>
-		/// Nine points per beam: the two ends stay pinned to the staff tip and the blade, and the
+		/// Nine points per beam: the two ends stay clean so the beam starts and stops sharply, and the
 		/// seven inside points carry sag, wave and jitter.
 		/// </summary>
 		private const int Points = 9;
@@ -15,6 +15,32 @@
 		/// it out right away, so it must never be held across calls.
 		/// </summary>
 		private static readonly Vector3[] pts = new Vector3[Points];
+		/// <summary>
+		/// Reach gained per second while there is a blade to grab: a new beam takes a quarter of a
+		/// second from the staff tip to its blade.
+		/// </summary>
+		private const float ReelOut = 4f;
+		/// <summary>
+		/// Reach lost per second once the blade is gone. Faster than the way out, so a lost blade
+		/// never looks as if it were still hanging on.
+		/// </summary>
+		private const float ReelIn = 6f;
+
+		/// <summary>How far one beam is out, and where it is heading.</summary>
+		private sealed class Reel {
+			/// <summary>
+			/// Staff tip to blade, as last seen. Relative to the tip, so a beam on its way back
+			/// travels with the staff.
+			/// </summary>
+			public Vector3 Span;
+			/// <summary>0 is wound up in the staff tip, 1 is latched onto the blade.</summary>
+			public float Reach;
+		}
+
+		/// <summary>One entry per beam on screen, in blade order.</summary>
+		private readonly List<Reel> reels = new List<Reel>(16);
+		/// <summary>Last tier seen with a flock, so beams winding in keep their tint after the level is gone.</summary>
+		private int tier;
 
 		private readonly List<LineRenderer> lines = new List<LineRenderer>();
 		private readonly List<LineRenderer> cores = new List<LineRenderer>();
@@ -40,15 +66,16 @@
 			// A flare of 1 fades in about a third of a second, because it drops by 3 per second.
 			flare = Mathf.MoveTowards(flare, 0f, dt * 3f);
 			int level = Kit != null ? Kit.FlockLevel : 0;
-			// Without a flock level or a host there are no blades, so wanted stays 0 and every
-			// pooled line below gets hidden.
+			if (level > 0) tier = JunkLooks.Tier(level);
+			// Without a flock level or a host there are no blades, so roots stays empty and every
+			// beam that is still out winds back in.
 			OrbitWeapon scraps = level > 0 && FusionHost.Instance != null ? FusionHost.Instance.Blades : null;
 			CharacterRig rig = Kit != null ? Kit.ModelRig : null;
-			int wanted = 0;
-			if (scraps != null && rig != null && rig.StaffTip != null) {
-				scraps.GetBladeRoots(roots);
-				int tier = JunkLooks.Tier(level);
+			roots.Clear();
+			if (rig != null && rig.StaffTip != null) {
+				if (scraps != null) scraps.GetBladeRoots(roots);
 				Vector3 tip = rig.StaffTip.position;
+				Wind(tip, dt);
 
 				// Starting with the strongest junker: wider, brighter, and a hotter white core.
 				float width = (0.022f + 0.008f * tier) * (1f + 0.6f * flare);
@@ -57,8 +84,8 @@
 				// The far end grows more opaque as the tier rises, from 0.35 up to 0.85 at tier 5.
 				Color far = new Color(chain.r, chain.g, chain.b, 0.35f + 0.1f * tier);
 				float time = Time.time;
-				for (int i = 0; i < roots.Count; i++) {
-					Lay(tip, roots[i].position, time, i, tier);
+				for (int i = 0; i < reels.Count; i++) {
+					Lay(tip, reels[i].Span, reels[i].Reach, time, i, tier);
 					Show(Line(lines, i, "Tether"), width, near, far);
 					if (tier >= 5) {
 
@@ -66,35 +93,59 @@
 						Color hot = Color.Lerp(chain, Color.white, 0.7f);
 						Show(Line(cores, i, "Tether Core"), width * 0.4f, hot, new Color(hot.r, hot.g, hot.b, 0.4f));
 					}
-					wanted++;
+				}
+			} else {
+				// Without a staff tip there is nothing to wind back to, so all beams go at once
+				// and shoot out afresh when the tip returns.
+				reels.Clear();
+			}
+			// Pooled lines are never destroyed, only disabled, so beams that are wound up all the
+			// way disappear here.
+			for (int i = reels.Count; i < lines.Count; i++) lines[i].enabled = false;
+			// Below tier 5 every core is hidden, including those from a frame that had been at
+			// tier 5.
+			for (int i = tier >= 5 ? reels.Count : 0; i < cores.Count; i++) cores[i].enabled = false;
+		}
+
+		/// <summary>Lets beams with a blade out towards it, winds the others in, and drops those that are home.</summary>
+		private void Wind(Vector3 tip, float dt) {
+			while (reels.Count < roots.Count) reels.Add(new Reel());
+			for (int i = 0; i < reels.Count; i++) {
+				Reel reel = reels[i];
+				if (i < roots.Count) {
+					reel.Span = roots[i].position - tip;
+					reel.Reach = Mathf.MoveTowards(reel.Reach, 1f, dt * ReelOut);
+				} else {
+					reel.Reach = Mathf.MoveTowards(reel.Reach, 0f, dt * ReelIn);
 				}
 			}
-			// Pooled lines are never destroyed, only disabled, so beams left over from a frame
-			// with more blades disappear here.
-			for (int i = wanted; i < lines.Count; i++) lines[i].enabled = false;
-			// Below tier 5 every core is hidden, including those from a frame that had been at
-			// tier 5.
-			for (int i = JunkLooks.Tier(level) >= 5 ? wanted : 0; i < cores.Count; i++) cores[i].enabled = false;
+			// No beam is ever further out than the one before it, so the finished ones always sit
+			// at the end of the list.
+			while (reels.Count > roots.Count && reels[reels.Count - 1].Reach <= 0f) reels.RemoveAt(reels.Count - 1);
 		}
 
-		/// <summary>Chain sag plus arc and fizz that grow with the tint, so the stronger ones look busier.</summary>
-		private static void Lay(Vector3 a, Vector3 b, float t, int i, int tier) {
-			Vector3 span = b - a;
+		/// <summary>
+		/// Chain sag plus arc and fizz that grow with the tint, so the stronger ones look busier.
+		/// Only the given reach of the full span is laid, starting at the staff tip.
+		/// </summary>
+		private static void Lay(Vector3 a, Vector3 full, float reach, float t, int i, int tier) {
+			Vector3 span = full * reach;
 			float length = span.magnitude;
 			Vector3 across = Vector3.Cross(span, Vector3.up);
 			// A span that is nearly vertical gives a cross product close to zero, so a fixed axis
 			// takes over to keep normalizing from producing garbage.
 			across = across.sqrMagnitude > 1e-6f ? across.normalized : Vector3.right;
-			float fuzz = 0.015f + 0.006f * tier;
+			// Wave and jitter shrink with the reach, or a short beam would be a ball of noise.
+			float fuzz = (0.015f + 0.006f * tier) * reach;
 			for (int p = 0; p < Points; p++) {
 				float f = p / (float)(Points - 1);
 				float sag = Mathf.Sin(Mathf.PI * f);
 				// Sag is 8% of the span length at the midpoint, where sin(pi*f) = 1, and zero at
 				// both ends.
 				Vector3 at = a + span * f + Vector3.down * (0.08f * length * sag);
-				at += across * (Mathf.Sin(f * 9f - t * 10f + i * 1.3f) * 0.05f * sag);
-				// The jitter skips the endpoints, so the beam always meets the staff tip and the
-				// blade exactly.
+				at += across * (Mathf.Sin(f * 9f - t * 10f + i * 1.3f) * 0.05f * reach * sag);
+				// The jitter skips the endpoints, so the beam always meets the staff tip and, at
+				// full reach, the blade exactly.
 				if (p > 0 && p < Points - 1) at += Random.insideUnitSphere * fuzz;
 				pts[p] = at;
 			}
